When the player's level rises, the footer shows the current bet and total bet at once, even in the middle of free spins. The free spins are still being played for the stake they started with, so the footer can then show a bet that does not match them. A machine's footer class should be able to choose to hold that update back until a popup closes outside free spins. A machine that handles popups itself should be able to release the held update at its own moment. Machines that choose nothing must behave exactly as today.

The LevelUpEvent handler reads MachineEnvironment.BetManager and, if it is not null, passes FeatureValue to SetBet and TotalFeatureValue to SetTotalBet. It never asks whether free spins are running. The PopupIsClosed handler just above it does ask, through _footer.IsFreeSpins, and shows the running total win only in that case. So the class already knows about the free spins state, but the bet display ignores it.

This matters when a level rise changes what the bet manager reports. Take a player who enters free spins with a total bet of 100, and suppose the level rise makes TotalFeatureValue 150. Today SetTotalBet(150) runs immediately, so the remaining free spins are played under a footer that says 150, although they were probably won at 100. Whether a given machine's bet values really move at that moment depends on its bet manager, which is one reason to make this a choice for each machine and not a new rule for all of them.

I make the choice a protected virtual property that returns false by default. An optional constructor parameter is the obvious alternative, since this class has its own constructor. However, a longer constructor signature could upset any code that builds these footers by reflection or through a container, and I would have to check that first. A property leaves the signature alone. It also suits the way machines customise this class: Slot421FooterWithGameStateMachineWithText and the Slot455 variant already subclass it and override its handlers.

With the property on, a level rise during free spins only sets a private flag, _isBetUpdateDeferred, and returns. I do not store the bet values. The flag says that the display is out of date, and the values are read from the bet manager when they are finally shown. If the level rises twice in the same free spins, one refresh is enough. If the bet has changed by other means in between, the footer still gets the latest value and not an old snapshot. This also avoids committing to the numeric type of FeatureValue.

The natural moment to release the update is the popup handler, because this class already listens to that event. After the existing free spins branch, it calls ShowDeferredBet, which does nothing unless the flag is set and _footer.IsFreeSpins is false. In the example with the property on, the level rise leaves 100 in place, a popup closing during free spins updates only the win, and the first popup that closes after them shows 150. With the property off, the footer shows 150 straight away, as it does now.

ShowDeferredBet is protected because Slot421 overrides the popup handler, and an override that does not call the base would never release the update. Such a machine can call the method from wherever it knows that free spins have ended. Since the method checks the free spins state itself, calling it too early is harmless. The part that talks to the bet manager moves into a private ShowCurrentBet, so the immediate and the delayed route show the bet in the same way.

Two details need care. The flag is cleared only inside the branch where the bet manager exists, so a missing manager does not lose the pending update, and the next popup tries again. In the level handler the property is tested before _footer.IsFreeSpins, so a machine that has not opted in does not read the footer's state there at all. That keeps the default path the same as today, including the case where the bet manager is null and the footer is not touched.

One limit remains. If the popup that ends the free spins closes while IsFreeSpins is still true, the bet waits for the next popup that closes outside free spins. A level rise outside free spins also refreshes the bet and clears the flag. The order of those two events still has to be checked for each machine that opts in, and ShowDeferredBet is the way out where the order is unfavourable.

A test should pin the default first: a level rise in free spins calls SetBet and SetTotalBet immediately. With the property overridden to true, the same event should call neither, a popup closing in free spins should call only SetWin, and a popup closing afterwards should set both bets exactly once. A further popup should then set nothing. It is also worth covering a null bet manager at release time, followed by a popup with the manager present, to show that the update survives. The class summary needs a sentence about the choice, because its present wording says that the bet is always shown as the level rises.

@@ -16,7 +16,8 @@
     /// The MAAS machines' footer: the game state machine's footer whose own footer (a TFooter, made with the auto-spin
     /// flag, the event aggregator, the facelift checker, the free spins' total win and the win box's texts) shows the
     /// win box's text while nothing is won. As a popup closes in free spins it shows their total win; as the player's
-    /// level rises it shows the bet again.
+    /// level rises it shows the bet again. A machine may put that off while free spins run; the bet is then shown as the
+    /// first popup closes outside them.
     /// </summary>
     public class DefaultFooterWithGameStateMachineWithText<TFooter> : FooterWithGameStateMachine<TFooter>,
         IListener<SlotEvents.PopupIsClosed>, IListener<LevelUpEvent>
@@ -25,6 +26,8 @@
         protected readonly IFooterFreeSpinsTotalWinController _footerFreeSpinsTotalWinController;
         protected readonly string _winBoxText;
         protected readonly string _noWinBoxText;
+
+        private bool _isBetUpdateDeferred;
 
         public DefaultFooterWithGameStateMachineWithText(
             IEventAggregator eventAggregator,
@@ -47,6 +50,12 @@
         /// <summary>Whether the slot offers auto spins, as the machines' footers take it.</summary>
         protected new bool IsAutoSpinsEnabled => base.IsAutoSpinsEnabled();
 
+        /// <summary>
+        /// Whether a level rise during free spins leaves the shown bet as it is until they are over. By default the bet
+        /// is shown at once.
+        /// </summary>
+        protected virtual bool DefersBetUpdateInFreeSpins => false;
+
         protected override SpinStopFooter CreateFooter(LoadContext context, ISlotFooter footerScene)
         {
             return PostConstructionFactory.Create(
@@ -61,15 +70,41 @@
             {
                 _footer.SetWin(_footerFreeSpinsTotalWinController.CurrentTotalWin);
             }
+
+            ShowDeferredBet();
         }
 
         public virtual void Handle(LevelUpEvent message)
+        {
+            if (DefersBetUpdateInFreeSpins && _footer.IsFreeSpins)
+            {
+                _isBetUpdateDeferred = true;
+                return;
+            }
+
+            ShowCurrentBet();
+        }
+
+        /// <summary>
+        /// Shows the bet if a level rise has put it off and the free spins are over; otherwise does nothing. For machines
+        /// that handle the popups' closing themselves.
+        /// </summary>
+        protected void ShowDeferredBet()
+        {
+            if (_isBetUpdateDeferred && !_footer.IsFreeSpins)
+            {
+                ShowCurrentBet();
+            }
+        }
+
+        private void ShowCurrentBet()
         {
             var betManager = MachineEnvironment.BetManager;
             if (betManager != null)
             {
                 _footer.SetBet(betManager.FeatureValue);
                 _footer.SetTotalBet(betManager.TotalFeatureValue);
+                _isBetUpdateDeferred = false;
             }
         }
     }
